ViewStack promises that at most one child is shown and that onViewChange reports what is shown, but it can break both promises. Select reports the new view before the remaining children have been hidden. If several children are active, SelectNext and SelectPrevious switch off only the first one and leave the others visible. Select with an object that is not a child hides every view but reports nothing, so listeners keep believing the old view is shown. After any selection exactly one view (or none) should be visible, and the event should fire only once that state is settled and accurate.

The class treats its children as mutually exclusive views. Each public method changes which child is active and then tells onViewChange about it. Listeners, and the tests that wire up onViewChange, rely on that event to describe the visible state. Right now the event can fire while the state is still changing, and some paths leave the state different from what the event reported.

Select loops over every child and handles two things in the same pass. When it meets the selection it activates it and invokes onViewChange immediately. Every other child it deactivates as the loop reaches it. So any child after the selection in sibling order is still active when the event goes out. Take children A, B, C with C active and call Select(A). The loop activates A and invokes onViewChange(A) while C is still active. Only on the third iteration is C hidden. A listener that counts active children, or that looks for "the other" active view, sees two at the moment of notification.

The same method has a second gap that its own comment admits: if selection is not a child, every child is hidden and no event fires. After that nothing is shown, but the last event a listener received still names the old view. SelectNone covers exactly this state and reports it with null. A Select that ends with nothing shown should say the same thing.

SelectNext and SelectPrevious find the first active child, deactivate that one child, activate its neighbour and fire. They assume the invariant already holds. Nothing forces it to, though: children can be activated in the editor or from other scripts. With A and C both active, SelectNext hides A, shows B and reports B, but C stays active, so two views are on screen. The class header says "at most one of which is shown", and the navigation methods are the natural place to restore that.

I'll route every successful selection through one private helper, Show(index). It deactivates every child except the chosen index, then activates the chosen one, and only then invokes onViewChange with it. Because the hiding loop finishes before the event, listeners always see the settled state. Because it hides all others rather than just the previously active one, stray active children are cleaned up. A second small helper, FirstActiveIndex, returns the index of the first child with activeSelf set, or -1. This replaces the two near-identical search loops in SelectNext and SelectPrevious.

Select then only has to find the selection's index and hand it to Show. If the loop finishes without a match, it calls SelectNone. That hides everything, as today, and reports null. I prefer calling SelectNone over duplicating its loop because it already defines what "nothing shown" means for this class. The childCount guard at the top of Select still returns early for an empty stack, so SelectNone is only reached when there are children. It therefore always fires its null event on this path. A null selection falls into the same branch, since no child's gameObject compares equal to null.

For the navigation methods, the "first active child counts" rule stays, and so does the rule that nothing happens when no child is active. Both now rest on FirstActiveIndex returning -1. The wrap-around arithmetic is unchanged. Next moves to current + 1 when that is still below childCount and otherwise to 0. Previous moves to current - 1 when that is at least 0 and otherwise to childCount - 1. With three children, index 2 still steps to 0 and index 0 still steps back to 2, so the existing comments stay true.

I considered simply moving the Invoke in Select below the loop and leaving the navigation methods alone. That fixes only the ordering. It leaves the multiple-active case and the silent non-child case, and the three methods would keep three slightly different ideas of what "showing a view" means. A single Show keeps them consistent.

There is one edge case with a visible difference. With a single child that is active, SelectNext and SelectPrevious both compute the same index as the current one. Today they call SetActive(false) and then SetActive(true) on that child, which cycles its OnDisable and OnEnable. Under Show the child is never in the "others" set, so it just stays active and the event still fires with it. I think not flickering the only view is the correct behaviour.

The visible changes, then: onViewChange now fires after all sibling changes are applied; stray active children are hidden by Select, SelectNext and SelectPrevious; and Select with a non-child reports null. Tests should pin down the following. In Select(A) with C active, a listener finds only A active when the event fires. SelectNext with A and C active leaves only B active and reports B. Select with an unrelated GameObject hides everything and reports null exactly once. Wrap-around from the last child to the first, and from the first to the last, still works.

@@ -1,8 +1,9 @@
 /*
  * Treats the children of this transform as views, at most one of which is shown. Select activates
- * the given child and hides the others, and SelectNone hides them all. SelectNext and
- * SelectPrevious step from the first active child and wrap around at the ends. Changes are
- * reported through onViewChange, with null after SelectNone.
+ * the given child and hides the others, and SelectNone hides them all; selecting something that is
+ * not a child behaves like SelectNone. SelectNext and SelectPrevious step from the first active
+ * child, wrap around at the ends and leave only the new child shown. Changes are reported through
+ * onViewChange once every child has been updated, with null when nothing is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,20 +32,15 @@
 
         for (int i = 0; i < transform.childCount; i++)
         {
-
-            // If selection is not a child, every child is hidden and no event fires.
             if (transform.GetChild(i).gameObject == selection)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-                onViewChange.Invoke(transform.GetChild(i).gameObject);
+                Show(i);
+                return;
             }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-
         }
 
+        // selection is not a child: nothing stays shown, so report it the way SelectNone does.
+        SelectNone();
     }
 
 
@@ -53,22 +49,14 @@
         if (transform.childCount == 0)
             return;
 
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Only the first active child counts; if none is active, nothing changes and no event
-            // fires.
-            if (transform.GetChild(i).gameObject.activeSelf)
-            {
-                // Wraps around: with 3 children, active index 2 moves to index 0.
-                int next = transform.childCount > i + 1 ? i + 1 : 0;
-                transform.GetChild(i).gameObject.SetActive(false);
-                transform.GetChild(next).gameObject.SetActive(true);
-                onViewChange.Invoke(transform.GetChild(next).gameObject);
+        // Only the first active child counts; if none is active, nothing changes and no event
+        // fires.
+        int current = FirstActiveIndex();
+        if (current < 0)
+            return;
 
-                break;
-            }
-
-        }
+        // Wraps around: with 3 children, active index 2 moves to index 0.
+        Show(transform.childCount > current + 1 ? current + 1 : 0);
     }
 
     public void SelectPrevious()
@@ -76,17 +64,36 @@
         if (transform.childCount == 0)
             return;
 
+        int current = FirstActiveIndex();
+        if (current < 0)
+            return;
+
+        // Wraps the other way: with 3 children, active index 0 moves to index 2.
+        Show(current - 1 >= 0 ? current - 1 : transform.childCount - 1);
+    }
+
+    private int FirstActiveIndex()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.activeSelf)
-            {
-                // Wraps the other way: with 3 children, active index 0 moves to index 2.
-                int previous = i - 1 >= 0 ? i - 1 : transform.childCount - 1;
+                return i;
+        }
+        return -1;
+    }
+
+    // Hides every other child before showing the chosen one, so listeners of onViewChange always
+    // see exactly one active view.
+    private void Show(int index)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (i != index)
                 transform.GetChild(i).gameObject.SetActive(false);
-                transform.GetChild(previous).gameObject.SetActive(true);
-                onViewChange.Invoke(transform.GetChild(previous).gameObject);
-                break;
-            }
         }
+
+        GameObject view = transform.GetChild(index).gameObject;
+        view.SetActive(true);
+        onViewChange.Invoke(view);
     }
 }
